The five EnumHelper getters in the motor parameter code each repeat the same reflection lookup, line for line: find the enum field by the member's name, read its ParameterAttribute array and take the first entry. Only the property they return differs. Any fix or tweak to how a parameter's attribute is found has to be made five times, and the copies can drift apart. The lookup should live in one place, with every getter built on it. Results and exceptions, including the NullReferenceException for an undefined value, must not change.

Today every public getter on EnumHelper has the same two-line body before its return. It calls value.GetType().GetField(value.ToString()), then fi.GetCustomAttributes(typeof(ParameterAttribute), false) as ParameterAttribute[], then indexes attributes[0] and reads one property: FieldName, RegisterName, RegisterAddress, BitPosition or BitSize. The doc comments admit the sameness. GetFieldName explains the lookup and how it fails, and the other four say they use the same lookup. The duplication has no purpose. The five methods differ only in the last member access.

The risk is ordinary copy drift. If someone changes how the attribute is found, for example by passing a different inherit flag, they must remember all five copies, and nothing catches a missed one. The class is also harder to read than it should be, because a reader has to confirm five times that the lines really are identical.

I'll pull the lookup into one private static method that takes a MotorParameter and returns the first ParameterAttribute. I'll call it GetParameterAttribute. Each public getter then becomes a single return of GetParameterAttribute(value) followed by the property it needs. The helper is private, so returning the internal ParameterAttribute type from inside a public static class causes no accessibility problem, and no caller sees a new name.

The code itself suggests other ways to share the lookup, and I'm rejecting them. One is a generic helper taking a Func<ParameterAttribute, T> selector, so each getter passes a lambda. That works, but it adds a delegate and a type parameter only to save one member access. Returning the attribute is simpler and reads more directly. Another is switching to Attribute.GetCustomAttribute or the GetCustomAttribute<T> extension. Those return null when the attribute is missing, which would turn today's IndexOutOfRangeException into a NullReferenceException at the property read. That changes behaviour, so I'll keep the exact GetField, GetCustomAttributes, as-cast and [0] sequence, moved and not rewritten. Caching the attributes in a dictionary is a separate question and nobody asked for it.

The failure behaviour has to survive unchanged, because a test relies on it. Take GetBitSize((MotorParameter)999). Today value.ToString() yields "999", GetField("999") returns null, and fi.GetCustomAttributes throws NullReferenceException inside GetBitSize. With the helper, the same three steps run inside GetParameterAttribute, so the same NullReferenceException propagates out of GetBitSize. The test's Assert.Throws<NullReferenceException> still passes. The only difference is one extra stack frame. A defined member with no ParameterAttribute still gets an empty array back, and attributes[0] still throws IndexOutOfRangeException, now from the helper.

For a normal member the values are identical, because the same attribute instance is found and the same property is read. Say the test computes the mask for a parameter whose attribute has BitPosition 13 and BitSize 3. GetBitSize returns 3 and GetBitPosition returns 13 under both versions, so ((1u << 3) - 1) << 13 gives the same bits 13 to 15. GetRegisterAddress feeds the motor parameter code's register writes, and it and GetRegisterName feed the test's consistency checks. They still return the same uint and string, so the byte casts and equality checks there behave as before.

The comments need work, since the refactor makes some of them misleading. GetFieldName's summary describes the lookup and its failure modes, so that text moves onto the helper and states both exceptions. GetFieldName gets a short summary of its own. The other four summaries say "Uses the same lookup as GetFieldName" (or just "the same lookup"), which would now point at a method that has no lookup in it. They'll say instead that they return the relevant property of the member's ParameterAttribute. The file header still holds, since each getter still finds the member's enum field by name through reflection, only through a shared path.

Nothing outside EnumHelper has to change. The public signatures, return types and names stay exactly as they are. The ParameterAttribute class and its properties are untouched. The motor parameter code calls GetFieldName, GetRegisterAddress, GetBitPosition and GetBitSize, and the tests also call GetRegisterName. All of those still compile and return the same values.

The existing tests already pin most of this down. They check register names against a table, derive masks from position and size, parse the range text out of field names, and expect NullReferenceException for an undefined value. A useful extra case would call each of the five getters with (MotorParameter)999 and assert NullReferenceException from every one, not only GetBitSize. That guards the shared path against a future change, such as a null check returning defaults, that would quietly alter all five getters at once.

@@ -30,55 +30,56 @@
     public static class EnumHelper
     {
         /// <summary>
-        /// value.ToString() gives the member name for GetField to look up. A value matching no
-        /// member yields its number instead, GetField returns null, and the next line throws. A
-        /// member without the attribute makes attributes[0] throw IndexOutOfRangeException.
+        /// Finds the enum field named by value.ToString() and returns its first ParameterAttribute.
+        /// A value matching no member yields its number instead, GetField returns null, and the
+        /// next line throws NullReferenceException. A member without the attribute makes
+        /// attributes[0] throw IndexOutOfRangeException. Every getter below goes through here.
+        /// </summary>
+        private static ParameterAttribute GetParameterAttribute(MotorParameter value)
+        {
+            System.Reflection.FieldInfo fi = value.GetType().GetField(value.ToString());
+            ParameterAttribute[] attributes = fi.GetCustomAttributes(typeof(ParameterAttribute), false) as ParameterAttribute[];
+            return attributes[0];
+        }
+
+        /// <summary>
+        /// Returns the label of the member's ParameterAttribute.
         /// </summary>
         public static string GetFieldName(MotorParameter value)
         {
-            System.Reflection.FieldInfo fi = value.GetType().GetField(value.ToString());
-            ParameterAttribute[] attributes = fi.GetCustomAttributes(typeof(ParameterAttribute), false) as ParameterAttribute[];
-            return attributes[0].FieldName;
+            return GetParameterAttribute(value).FieldName;
         }
 
         /// <summary>
-        /// Uses the same lookup as GetFieldName but returns the register name.
+        /// Returns the register name of the member's ParameterAttribute.
         /// </summary>
         public static string GetRegisterName(MotorParameter value)
         {
-            System.Reflection.FieldInfo fi = value.GetType().GetField(value.ToString());
-            ParameterAttribute[] attributes = fi.GetCustomAttributes(typeof(ParameterAttribute), false) as ParameterAttribute[];
-            return attributes[0].RegisterName;
+            return GetParameterAttribute(value).RegisterName;
         }
 
         /// <summary>
-        /// Uses the same lookup and returns the register address.
+        /// Returns the register address of the member's ParameterAttribute.
         /// </summary>
         public static uint GetRegisterAddress(MotorParameter value)
         {
-            System.Reflection.FieldInfo fi = value.GetType().GetField(value.ToString());
-            ParameterAttribute[] attributes = fi.GetCustomAttributes(typeof(ParameterAttribute), false) as ParameterAttribute[];
-            return attributes[0].RegisterAddress;
+            return GetParameterAttribute(value).RegisterAddress;
         }
 
         /// <summary>
-        /// Uses the same lookup and returns the field's lowest bit.
+        /// Returns the field's lowest bit from the member's ParameterAttribute.
         /// </summary>
         public static uint GetBitPosition(MotorParameter value)
         {
-            System.Reflection.FieldInfo fi = value.GetType().GetField(value.ToString());
-            ParameterAttribute[] attributes = fi.GetCustomAttributes(typeof(ParameterAttribute), false) as ParameterAttribute[];
-            return attributes[0].BitPosition;
+            return GetParameterAttribute(value).BitPosition;
         }
 
         /// <summary>
-        /// Uses the same lookup and returns the field's width in bits.
+        /// Returns the field's width in bits from the member's ParameterAttribute.
         /// </summary>
         public static uint GetBitSize(MotorParameter value)
         {
-            System.Reflection.FieldInfo fi = value.GetType().GetField(value.ToString());
-            ParameterAttribute[] attributes = fi.GetCustomAttributes(typeof(ParameterAttribute), false) as ParameterAttribute[];
-            return attributes[0].BitSize;
+            return GetParameterAttribute(value).BitSize;
         }
     }
 }
